The organisation type dialog always opens with no type chosen, even when the calling screen already knows the likely one, so the user has to search the list every time. A caller should be able to open it on a given type. A type missing from the list leaves the choice empty, and existing calls behave as before.

The constructor takes only an owner. It binds the combo to the result of GetTableTypeOrganisme, sets up the column and the two behaviour flags, and stops there. Nothing in it picks a row, and a caller has no way to say which type it expects. The dialog's one caller passes its parent form and then tests TypeOrganismeSelection for null, so it relies on the empty starting state and that has to stay the default.

I add an optional nullable typeInitial to the existing constructor. new DSNTypeOrganismeSelection(PaieParentForm) still compiles and skips the new block. A second constructor would only duplicate or chain the same setup. To choose the row I keep the bound list in a local and look the entry up by its enum, then assign that same object to SelectedItem. Going through the combo's value would mean working with the label, since ValueMember is "Type" and the key is text such as "Prévoyance". That would tie callers to display wording. The assignment comes last, once the binding, the column and SelectInDataSource are in place.

Today, a caller that knows the type is TypeOrganismeEnum.Prevoyance can only open an empty combo. With the new parameter, passing that value finds the row labelled "Prévoyance" and the dialog opens on it. Passing null, or nothing, leaves the combo alone. For a type that has no row, Find returns null and the combo also stays empty, which seems kinder than throwing over a mere suggestion.

One consequence needs spelling out: with a type supplied, a row is selected before the user does anything, so a non-null selection no longer proves that they confirmed. Such a caller must look at the dialog result, and I say so in the parameter's documentation. A test should pin down the three cases: no type, a listed type and an unlisted one. It should also check that the selection survives the dialog being shown, since that probably depends on when the combo control builds its rows.

@@ -46,7 +46,9 @@
 		/// Constructeur
 		/// </summary>
 		/// <param name="owner">La fenêtre appelante (permet à celle ci de devenir un fils de la fenêtre appelante)</param>
-		public DSNTypeOrganismeSelection(PaieForm owner) : base(TypeFiche.OKAnnuler, owner)
+		/// <param name="typeInitial">Type d'organisme sélectionné à l'ouverture, ou null pour ne rien sélectionner.
+		/// S'il est renseigné, l'appelant doit vérifier le résultat de la fenêtre : la sélection existe même après une annulation.</param>
+		public DSNTypeOrganismeSelection(PaieForm owner, TypeOrganismeEnum? typeInitial = null) : base(TypeFiche.OKAnnuler, owner)
 		{
 			// Must come first: _cbTypeOrganisme only exists after this call, so the bindings below
 			// would fail without it.
@@ -55,7 +57,8 @@
 			this.Title = "Type d'organisme ...";
 			this.ShowHeader = false;
 
-			_cbTypeOrganisme.DataSource = GetTableTypeOrganisme();
+			List<DSNTypeOrganismeTable> types = GetTableTypeOrganisme();
+			_cbTypeOrganisme.DataSource = types;
 			// Value and display both use the Type label, so the combo keys on text such as
 			// "Prévoyance" rather than the enum; the enum is recovered from SelectedItem instead.
 			_cbTypeOrganisme.ValueMember = "Type";
@@ -67,6 +70,17 @@
 
 			_cbTypeOrganisme.AutoComplete = true;
 			_cbTypeOrganisme.SelectInDataSource = true;
+
+			// Done last, once the combo is bound and configured.
+			if (typeInitial.HasValue)
+			{
+				// A type that has no row in the list gives null here, and the combo stays empty.
+				DSNTypeOrganismeTable ligneInitiale = types.Find(t => t.TypeOrganisme == typeInitial.Value);
+				if (ligneInitiale != null)
+				{
+					_cbTypeOrganisme.SelectedItem = ligneInitiale;
+				}
+			}
 		}
 
 		/// <summary>
